The cloud bridge only works when it lies along world x, with its left cloud at the lower x. Each step is judged by comparing the car's x with the step's x. If the bridge is turned a quarter or half turn, the clouds run out ahead of the car straight away and do not hide when it drives back.

Steps should appear and hide at the same 2.2-unit margin whichever way the bridge faces on the map, measured along the bridge itself. Bridges lying along x must behave as they do now, from either end. On diagonal bridges the trigger points will shift slightly.

UpdateMethod decides two things on each call: whether the car faces into the bridge, and whether it has passed the step it is being checked against. The facing test uses a vector built from the two end clouds, so it follows the bridge however it is placed. The passing test does not. It reads only position.x of the car and of the step, and adds or subtracts 2.2 depending on _isLeftEnter. The two halves of the same method therefore disagree about what "along the bridge" means.

The passing test carries a hidden assumption. Entering from the left is taken to mean that the car travels towards larger x, and entering from the right that it travels towards smaller x. That holds only when the left end cloud has the lower x. Nothing on enter checks this: the branch is chosen by which end cloud is nearer to the car, which is a sound test in any orientation, and _isLeftEnter then stands in for a world direction it does not really know.

Take a bridge turned half way round, with steps at x = 20, 16, 12, 8, 4 and 0 and the left cloud at 20. A car arriving at x = 21 counts as a left entry. The present show check for the first step is 21 > 17.8, which is true. For the second it is 21 > 13.8, also true, and it stays true for every later step because their x values only go down. So successive updates walk through all the steps while the car has barely moved.

Driving back on that bridge fails too. With the step at x = 8 as the one being checked, hiding requires the car's x to fall below 5.8. The car is heading back towards 20, so its x is rising and the condition moves further away. The clouds stay up until something else resets them.

A quarter turn breaks it differently. If the steps all sit at x = 5 and are spread along z, a car near the centre line always satisfies 5 > 2.8, so showing is again immediate. Hiding would need the car to drift sideways below x = 2.8. Progress along the bridge plays no part at all.

The cure is to measure on the bridge's own axis. On enter I take the direction from the entry cloud to the far cloud, drop its height, normalise it and keep it as _bridgeDir. The car's progress relative to a step is then the dot product of the car-minus-step vector with that direction: negative while the car is short of the step, positive once it is beyond. Showing needs an offset greater than minus 2.2, and hiding needs one less than minus 2.2.

On the half-turned bridge the direction becomes (-1, 0, 0). At x = 21 the offset from the first step is -1, which is above -2.2, so that step passes. The offset from the second step, at 16, is -5, so it waits until the car's x drops below 18.2. Going back, the step at x = 8 hides once the car's x rises above 10.2. That is the mirror image of what a bridge in the expected orientation does.

For a bridge along x the thresholds do not move. With a step at x = 8 and a left entry, the present line passes when x exceeds 5.8; the new direction is (1, 0, 0), and the offset exceeds -2.2 at the same point. From the right, the present line passes below 10.2, and with direction (-1, 0, 0) so does the new one. The comparisons stay strict on both sides, so a car sitting at the margin neither shows nor hides, as now, give or take float rounding.

I consider simply flipping the sign when the left cloud's x is greater than the right one's. It is smaller, but it repairs only the half turn, leaves the quarter turn broken, and adds a third condition to branches that are already near copies. Converting positions into the bridge's local space is another option, but it depends on which local axis the clouds are laid out on and on any scale in the hierarchy, and scale would silently alter the 2.2. A plain distance to the step has no sign, so it cannot tell approaching from having passed. The projection avoids all of these, and it uses the same two end clouds the facing test already relies on.

Once the direction carries the sense of travel, _isLeftEnter has no remaining job. The left and right cases in UpdateMethod collapse into one comparison for showing and one for hiding, and the margin, which is written out four times today, can be a single named value. The enter branches still differ in their binding index and show limit, and those stay exactly as they are, since they concern which clouds pair up and not where the car is.

The facing vector points backwards today, from the far end to the entry, which is why a negative dot product means driving in. I want one vector serving both tests, so it has to point forwards, and the facing test becomes greater than zero. A dot product of exactly zero falls into the hiding side in both forms. The comments that explain the negative sign, and the header text that speaks of the car's x, need to change with it or they would mislead.

Dropping the height is deliberate. The present passing test ignores y, and a car whose pivot sits above or below the clouds' pivots should not gain or lose progress because of it. It does mean the facing test ignores height as well, which matters only if the end clouds sit at different levels, and then only for a car almost square to the bridge. If the two ends coincide horizontally, the normalised vector is zero, the facing test falls to the hiding side, and with _curShowIndex at 0 nothing runs.

One visible difference remains for bridges laid diagonally. At 45 degrees, 2.2 in x corresponds to about 3.1 along the bridge for a car on the centre line, so a step there now triggers about 0.9 units later than before. I accept that, because a margin that depends on the bridge's angle is the very fault being removed. Step positions are still read on every update, while the direction is fixed on enter, as the facing vector is now. The widget is created through AddWidget<CtpCloudBridgeWidget>(ctp), and neither that nor the public UpdateMethod changes shape.

A test should place the same row of steps along +x, -x, +z and a diagonal, enter from each end, and check that each step triggers just inside 2.2 units along the bridge and not just outside it. It should then turn the car round and check that hiding starts once the car is more than 2.2 units short of the checked step. A case with the car offset sideways and another with it raised should give the same trigger points. For the +x layout, the expected values should be worked out from the present x comparisons, which pins down that existing bridges keep their behaviour.

@@ -3,8 +3,9 @@
  * are hidden again as it drives back. The children of BigClouds are the steps; at rest only the
  * first and the last play forward. On enter, the end nearer the car sets the direction. That
  * choice fixes the step order, the paired binding step and the show limit, and the per-move update
- * is registered with the car. UpdateMethod compares the car's x against the next step's x with a
- * 2.2-unit margin and calls ShowOneBigCloudStep or HideOneBigCloudStep, which move _curShowIndex.
+ * is registered with the car. UpdateMethod measures how far the car is from the next step along the
+ * bridge, whichever way the bridge is turned on the map, with a 2.2-unit margin. It then calls
+ * ShowOneBigCloudStep or HideOneBigCloudStep, which move _curShowIndex.
  * Exit unregisters the update and restores the rest state.
  */
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
         /// </summary>
         private int _bindingShowIndex = 1;
         private bool _isTrigger;
-        private bool _isLeftEnter = true;
-        private Vector3 _constrapForward;
+        /// <summary>
+        /// Distance along the bridge, in world units, at which a step counts as passed before the
+        /// car actually reaches it.
+        /// </summary>
+        private const float StepMargin = 2.2f;
+        /// <summary>
+        /// Horizontal unit vector from the entry cloud to the far end cloud. It is set on each
+        /// enter, and both the car's facing and its progress are measured against it.
+        /// </summary>
+        private Vector3 _bridgeDir;
         /// <summary>
         /// Exclusive upper bound of the indices that get animated. It is set on each enter to
         /// Count-2 or Count-1.
@@ -114,9 +123,9 @@
             if (Vector3.SqrMagnitude(_carTrans.position - _showLeftCloud.position) <
                 Vector3.SqrMagnitude(_carTrans.position - _showRightCloud.position))
             {
-                // Points back toward the entry end, so a car facing along the bridge gives a
-                // negative dot product in UpdateMethod.
-                _constrapForward = _showLeftCloud.position - _showRightCloud.position;
+                // Points away from the entry end, so a car facing along the bridge gives a
+                // positive dot product in UpdateMethod.
+                _bridgeDir = GetBridgeDir(_showLeftCloud, _showRightCloud);
 
                 _bindingShowIndex = 2;
 
@@ -128,13 +137,11 @@
                     _stepAnimList.Add(BigClouds.transform.GetChild(i).GetChild(0).GetComponent<Animator>());
                 }
                 
-                _isLeftEnter = true;
-
                 _showIndex = _stepAnimList.Count - 2;
             }
             else
             {
-                _constrapForward = _showRightCloud.position - _showLeftCloud.position;
+                _bridgeDir = GetBridgeDir(_showRightCloud, _showLeftCloud);
 
                 _bindingShowIndex = 1;
 
@@ -147,8 +154,6 @@
                         .Add(BigClouds.transform.GetChild(i).GetChild(0).GetComponent<Animator>());
                 }
                 
-                _isLeftEnter = false;
-
                 _showIndex = _stepAnimList.Count - 1;
             }
         }
@@ -162,61 +167,51 @@
 
         public void UpdateMethod()
         {
-            if (_isTrigger)
-            {
-                // A negative dot product means the car faces into the bridge, so steps are shown.
-                // Otherwise steps are hidden.
-                if (Vector3.Dot(_carTrans.forward, _constrapForward) < 0)
-                {
-                    if (_curShowIndex < _stepList.Count)
-                    {
-                        if (_isLeftEnter)
-                        {
-                            // Progress is measured on world x only. A left-entry step is passed
-                            // once the car's x is within 2.2 below the step's x, and a right-entry
-                            // step once it is within 2.2 above.
-                            if (_carTrans.position.x >
-                                _stepList[_curShowIndex].transform.position.x - 2.2f)
-                            {
-                                ShowOneBigCloudStep();
-                            }
-                        }
-                        else
-                        {
-                            if (_carTrans.position.x <
-                                _stepList[_curShowIndex].transform.position.x + 2.2f)
-                            {
-                                ShowOneBigCloudStep();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (_curShowIndex > 0 && _curShowIndex <= _stepList.Count)
-                    {
-                        // _curShowIndex can equal Count after the last step, so it is clamped to
-                        // keep the lookup inside the list.
-                        int hideCheckIndex = Mathf.Min(_curShowIndex, _stepList.Count - 1);
-                        if (_isLeftEnter)
-                        {
-                            if (_carTrans.position.x <
-                                _stepList[hideCheckIndex].transform.position.x - 2.2f)
-                            {
-                                HideOneBigCloudStep();
-                            }
-                        }
-                        else
-                        {
-                            if (_carTrans.position.x >
-                                _stepList[hideCheckIndex].transform.position.x + 2.2f)
-                            {
-                                HideOneBigCloudStep();
-                            }
-                        }
-                    }
-                }
-            }
+            if (!_isTrigger)
+                return;
+
+            // A positive dot product means the car faces into the bridge, so steps are shown.
+            // Otherwise steps are hidden.
+            if (Vector3.Dot(_carTrans.forward, _bridgeDir) > 0)
+            {
+                // A step is passed once the car is less than the margin short of it, or beyond it.
+                if (_curShowIndex < _stepList.Count &&
+                    GetCarOffsetFromStep(_curShowIndex) > -StepMargin)
+                {
+                    ShowOneBigCloudStep();
+                }
+            }
+            else if (_curShowIndex > 0 && _curShowIndex <= _stepList.Count)
+            {
+                // _curShowIndex can equal Count after the last step, so it is clamped to keep the
+                // lookup inside the list.
+                int hideCheckIndex = Mathf.Min(_curShowIndex, _stepList.Count - 1);
+                if (GetCarOffsetFromStep(hideCheckIndex) < -StepMargin)
+                {
+                    HideOneBigCloudStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel from the entry cloud to the far end cloud. Height is dropped, so
+        /// neither the car's height nor uneven end clouds count as progress.
+        /// </summary>
+        private static Vector3 GetBridgeDir(Transform entryCloud, Transform farCloud)
+        {
+            Vector3 dir = farCloud.position - entryCloud.position;
+            dir.y = 0f;
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Signed distance along the bridge from a step to the car. It is negative while the car is
+        /// still short of the step and positive once the car is beyond it. Sideways drift does not
+        /// affect it.
+        /// </summary>
+        private float GetCarOffsetFromStep(int index)
+        {
+            return Vector3.Dot(_carTrans.position - _stepList[index].position, _bridgeDir);
         }
 
         /// <summary>
